Hook progress is held twice: in the live sets that decide which mod hooks may run, and in separate lists that the save code reads and writes. The two agree only if PreSave and PostLoad run at the right moments. A save without PreSave writes stale progress, and PostLoad after a JSON load, which restores no hook state, rolls live progress back to an old copy. Keep one record. Saves should write current progress, a binary load should take effect at once and a failed one should change nothing, and PreSave and PostLoad should no longer alter progress. Both save formats must stay as they are.

The manager answers two questions about each mod hook: has it run, and has its condition ever held. The live answers sit in `m_run` and `m_succeeded`, which the level-load handler filters through. The saved answers sit in `RunHooks` and `SucceededHooks`, two lists inside a nested `PersistentData` object. Nothing ties the two pairs together except `PreSave`, which copies sets into lists, and `PostLoad`, which copies lists into sets.

That makes correctness depend on call order. `Save` and `SaveJson` read only the lists, so they write whatever the last `PreSave` or binary load left there. Suppose hooks A and B have run in a fresh session and `Save` is reached without `PreSave`. `m_run` holds A and B, but `RunHooks` is still empty, so the run section of the save is a count of 0. Loading that save lets both hooks run again, even if they are meant to run only once. When the sets are written directly, the same call writes a count of 2 followed by the two GUIDs.

The other direction is worse, because it goes wrong even when every call happens in the expected order. `LoadJson` reads nothing from its reader, and its comment says that the lists keep whatever they already held. If `PostLoad` follows, it clears the live sets and refills them from those lists. Say `PreSave` ran when only A had run, and B ran afterwards. `RunHooks` holds A, and `m_run` holds A and B. After a JSON load and `PostLoad`, `m_run` holds only A, so B is forgotten although nothing in the loaded data said so. With a single record, `m_run` still holds A and B after the same sequence.

The cause in both cases is the second copy, so I want to remove it instead of guarding the copying. One alternative is to call `PreSave` from inside `Save` and `SaveJson`, and `PostLoad` from inside the binary load. That closes the first hole, but the lists remain, and an external `PostLoad` after a JSON load still restores an old copy. A flag recording whether the lists are fresh would close that hole too, at the price of a third piece of state. The lists give the filtering nothing that the sets lack, so they can go.

Of the two representations, the sets are the ones to keep. The handler needs membership tests, and sets rule out duplicates. Saving needs only a count and an enumeration, and `HashSet<Guid>` offers both. The `PersistentData` lists are marked `[NonSerialized]` and the field that holds them is private, so field serialization does not carry them either. Removing the nested class, its field and the two forwarding properties therefore costs no stored data. The sets then belong under the saved-data heading, since that is what they become.

The binary format has to stay exactly as it is: a count, that many GUIDs for the run hooks, then the same again for the succeeded hooks. The save system registers this type as version 1, and `SaveVersion` is 1 as well, so neither number should move. An older save reads back the same way, and a new save has the same layout. A small shared writer that takes a set keeps the two sections from drifting apart.

The JSON output needs the same care, because a set has no index and the present code uses `i != 0` to decide where commas go. I replace that test with a flag that is true until the first value is written. For an empty set the loop body never executes, so the array opens and closes with nothing in it, as now. For two hooks there is one comma, between the values. The property names `RunHooks` and `SucceededHooks` remain as string arguments, and the comma between the two arrays stays in `SaveJson`.

The order of GUIDs inside each section is not something I can promise, but that is already true. The lists are filled from the sets by `AddRange`, and the comment in `PreSave` says the order in the save is not defined. Readers only need the run section before the succeeded section, and that order is fixed by the sequence of the two calls.

Loading straight into the live sets raises a question that the lists used to soften. `LoadVersion1` clears `RunHooks` and then fills it one GUID at a time, so a truncated stream leaves a partly filled run list beside a succeeded list that still belongs to the earlier game. If I cleared and filled the live sets in the same way, that half-loaded mix would be in use immediately. I therefore read both sets in full into locals and assign the two fields only after both reads succeed. If the stream ends inside the second section, the exception still reaches the caller, and the current progress is untouched.

Assigning new sets also keeps the property that a load replaces the earlier game's state instead of adding to it. If the live set holds A and the save holds only C, `m_run` holds only C afterwards. Should a file somehow contain the same GUID twice, the set collapses it, and the next save writes it once. Today `PostLoad` removes the same duplicate when it copies the list into the set.

`PreSave` and `PostLoad` are public, and the save system probably calls them through an interface, so both must keep their names and signatures. With one record they have nothing left to do, and each gets an empty body with a comment giving the reason. The visible consequence is timing: a binary load takes effect when it returns, not when `PostLoad` runs. A handler that fires between the two calls now sees the loaded progress, which is the better result. Likewise, a `PostLoad` with no binary load before it, for instance because a save has no record for this manager, now leaves progress alone.

One assumption still has to be checked. The lists are also a snapshot, so if the save system calls `PreSave` on the main thread and `Save` on a worker thread, the snapshot protects the writer from a hook being marked in the meantime. Enumerating a live `HashSet` would throw in that situation. I expect saving to be synchronous here, since nothing around these methods takes a lock or mentions threads, but whoever merges this should confirm it.

I leave `LoadJson` without any parsing. Restoring hook state from JSON is a reasonable next step, but it depends on where the caller leaves the reader before and after the call, and a wrong guess would disturb the objects that follow. What belongs here is that a load which brings no hook state stops damaging the state that exists. Its comment has to say so, and the file's header comment has to stop describing the copying steps as mandatory.

Tests should pin the behaviour at the save boundary. A binary save without `PreSave` should contain the current IDs, and loading it into another manager without `PostLoad` should reproduce both sets. A stream cut off in the succeeded section should throw and leave both sets as they were. The JSON text for zero, one and two hooks should match today's text, allowing for order within an array. Finally, the sequence of `PreSave`, another hook running, `LoadJson` and `PostLoad` should keep that later hook marked as run.

@@ -2,9 +2,9 @@
  * Runs mod-supplied condition scripts each time a level finishes loading, and keeps across binary
  * saves which hooks have run or had their condition hold. OnyxAwake loads the hook list and
  * subscribes to level-load and game-data-reload events. OnFinalizeLevelLoaded then filters each
- * hook through the m_run and m_succeeded sets. Those sets hold the live state, but Save and
- * SaveJson write only the persisted lists, so PreSave must copy the sets into the lists first.
- * Load fills only the lists, so PostLoad must follow it to copy them back into the sets.
+ * hook through the m_run and m_succeeded sets. Those sets are the only record of hook state: Save
+ * and SaveJson write them directly and a binary Load replaces them directly, so neither depends
+ * on PreSave or PostLoad having been called.
  */
 using Newtonsoft.Json;
 using Onyx;
@@ -19,35 +19,17 @@
 	[Serializable]
 	public class ModScriptHookManager : SingletonBehavior<ModScriptHookManager>, IPersistentData, IPersistentDataJson
 	{
-		[Serializable]
-		private class PersistentData
-		{
-			/// <summary>
-			/// These lists are left out of field serialization and reach saves only through Save
-			/// and the Load path below.
-			/// </summary>
-			[NonSerialized]
-			public List<Guid> RunHooks;
-			[NonSerialized]
-			public List<Guid> SucceededHooks;
-
-			public PersistentData()
-			{
-				RunHooks = new List<Guid>();
-				SucceededHooks = new List<Guid>();
-			}
-		}
-
 		// Saved Data
 		public const int SaveVersion = 1;
 		[NonSerialized] private int m_loadVersion;
-		[HideInInspector] private PersistentData m_persistentModScriptHookManager = new PersistentData();
-
-		private List<GameData.ModScriptHookGameData> m_hooks = new List<GameData.ModScriptHookGameData>();
-
+		// IDs of the hooks that have been run, and of those whose condition has held. Filtering,
+		// saving and loading all use these two sets, so there is no second copy to keep in step.
+		// They reach saves only through Save and SaveJson, never through field serialization.
 		private HashSet<Guid> m_run = new HashSet<Guid>();
 		private HashSet<Guid> m_succeeded = new HashSet<Guid>();
 
+		private List<GameData.ModScriptHookGameData> m_hooks = new List<GameData.ModScriptHookGameData>();
+
 		public static readonly Guid TypeID = new Guid("0b93fb07-49bf-4493-b1e6-9afe4a86efff");
 		public virtual Guid GetTypeID()
 		{
@@ -58,60 +40,46 @@
 			return ModScriptHookManager.SaveVersion;
 		}
 
-		private List<Guid> RunHooks
-		{
-			get { return m_persistentModScriptHookManager.RunHooks; }
-			set { m_persistentModScriptHookManager.RunHooks = value; }
-		}
-		private List<Guid> SucceededHooks
-		{
-			get { return m_persistentModScriptHookManager.SucceededHooks; }
-			set { m_persistentModScriptHookManager.SucceededHooks = value; }
-		}
-
 		public virtual bool ShouldSave() { return true; }
 		/// <summary>
-		/// Each list is written as a count followed by that many GUIDs, run list first, in the
-		/// order LoadVersion1 reads them back.
+		/// Each set is written as a count followed by that many GUIDs, run set first, in the
+		/// order LoadVersion1 reads them back. The order of GUIDs within a set is not defined.
 		/// </summary>
 		public virtual void Save(BinaryWriter writer)
 		{
-			PersistentUtils.WriteInt(writer, m_persistentModScriptHookManager.RunHooks.Count);
-			for (int i = 0; i < m_persistentModScriptHookManager.RunHooks.Count; ++i)
-			{
-				PersistentUtils.WriteGuid(writer, m_persistentModScriptHookManager.RunHooks[i]);
-			}
-
-			PersistentUtils.WriteInt(writer, m_persistentModScriptHookManager.SucceededHooks.Count);
-			for (int i = 0; i < m_persistentModScriptHookManager.SucceededHooks.Count; ++i)
-			{
-				PersistentUtils.WriteGuid(writer, m_persistentModScriptHookManager.SucceededHooks[i]);
-			}
+			WriteHookSet(writer, m_run);
+			WriteHookSet(writer, m_succeeded);
 		}
         public virtual void SaveJson(StringBuilder writer)
         {
-			// A comma goes only between values (never before index 0) and between the two arrays,
-			// so an empty list writes an empty array.
-			PersistentUtils.WriteJsonArrayBegin(writer, "RunHooks");
-			for(int i = 0; i < m_persistentModScriptHookManager.RunHooks.Count; ++i)
-			{
-				if(i != 0)
+			WriteJsonHookSet(writer, "RunHooks", m_run);
+			PersistentUtils.WriteJsonComma(writer);
+			WriteJsonHookSet(writer, "SucceededHooks", m_succeeded);
+		}
+
+		private static void WriteHookSet(BinaryWriter writer, HashSet<Guid> hooks)
+		{
+			PersistentUtils.WriteInt(writer, hooks.Count);
+			foreach (Guid id in hooks)
+			{
+				PersistentUtils.WriteGuid(writer, id);
+			}
+		}
+		/// <summary>
+		/// A comma goes only between values, so an empty set writes an empty array.
+		/// </summary>
+		private static void WriteJsonHookSet(StringBuilder writer, string name, HashSet<Guid> hooks)
+		{
+			PersistentUtils.WriteJsonArrayBegin(writer, name);
+			bool first = true;
+			foreach (Guid id in hooks)
+			{
+				if (!first)
 				{
 					PersistentUtils.WriteJsonComma(writer);
 				}
-				PersistentUtils.WriteJsonArrayValue(writer, m_persistentModScriptHookManager.RunHooks[i].ToString());
-			}
-			PersistentUtils.WriteJsonArrayEnd(writer);
-			PersistentUtils.WriteJsonComma(writer);
-
-			PersistentUtils.WriteJsonArrayBegin(writer, "SucceededHooks");
-			for(int i = 0; i < m_persistentModScriptHookManager.SucceededHooks.Count; ++i)
-			{
-				if(i != 0)
-				{
-					PersistentUtils.WriteJsonComma(writer);
-				}
-				PersistentUtils.WriteJsonArrayValue(writer, m_persistentModScriptHookManager.SucceededHooks[i].ToString());
+				first = false;
+				PersistentUtils.WriteJsonArrayValue(writer, id.ToString());
 			}
 			PersistentUtils.WriteJsonArrayEnd(writer);
 		}
@@ -135,7 +103,7 @@
 			}
 		}
 		/// <summary>
-		/// Nothing is read from jsonReader, so the lists keep whatever they already held.
+		/// Nothing is read from jsonReader, so the current hook state is left as it is.
 		/// </summary>
 		public virtual void LoadJson(JsonTextReader jsonReader)
 		{
@@ -143,21 +111,24 @@
 		}
 		private void LoadVersion1(BinaryReader reader)
 		{
-			// Clearing first makes a load replace the earlier game's state instead of appending to
-			// it.
-			RunHooks.Clear();
-			int run = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < run; ++i)
-			{
-				m_persistentModScriptHookManager.RunHooks.Add(PersistentUtils.ReadGuid(reader));
-			}
-
-			SucceededHooks.Clear();
-			int succeeded = PersistentUtils.ReadInt(reader);
-			for (int i = 0; i < succeeded; ++i)
-			{
-				m_persistentModScriptHookManager.SucceededHooks.Add(PersistentUtils.ReadGuid(reader));
-			}
+			// Both sets are read in full before either is replaced, so a read that throws leaves
+			// the current state whole. Assigning new sets makes a load replace the earlier game's
+			// state instead of adding to it.
+			HashSet<Guid> run = ReadHookSet(reader);
+			HashSet<Guid> succeeded = ReadHookSet(reader);
+
+			m_run = run;
+			m_succeeded = succeeded;
+		}
+		private static HashSet<Guid> ReadHookSet(BinaryReader reader)
+		{
+			HashSet<Guid> hooks = new HashSet<Guid>();
+			int count = PersistentUtils.ReadInt(reader);
+			for (int i = 0; i < count; ++i)
+			{
+				hooks.Add(PersistentUtils.ReadGuid(reader));
+			}
+			return hooks;
 		}
 
 		protected override void OnyxAwake()
@@ -185,21 +156,12 @@
 
 		public void PreSave()
 		{
-			// The lists come from sets, so they hold no duplicates, and their order in the save is
-			// not defined.
-			RunHooks.Clear();
-			RunHooks.AddRange(m_run);
-
-			SucceededHooks.Clear();
-			SucceededHooks.AddRange(m_succeeded);
+			// Nothing to prepare: Save and SaveJson write the live sets.
 		}
 		public void PostLoad()
 		{
-			m_run.Clear();
-			m_run.AddRange(RunHooks);
-
-			m_succeeded.Clear();
-			m_succeeded.AddRange(SucceededHooks);
+			// Nothing to restore: a binary Load has already replaced the live sets, and a JSON
+			// load carries no hook state to apply.
 		}
 
 		private void OnFinalizeLevelLoaded(string level)
